The CSS that the combo renderer produces from a style does not always say what the style says. A transparent background, border or text colour comes out as solid white. A font with several families keeps only the first, so the fallbacks are lost. Fractional widths, heights, border widths and font sizes follow the server's culture, so a comma can land in the number and browsers drop the rule. Transparent colours should render as transparent, every named font family should be kept in order, and lengths should be valid CSS under any culture. All other output should stay the same.

The job of writeStyles and writeFont is to turn a server-side style object into CSS text that means the same thing. For plain input they do that, but there are three kinds of legitimate input where the text says something else. They share one cause: values are converted by whatever call is nearest to hand, without asking whether the result is the right CSS.

The first is colour. Each of the three colour blocks checks IsEmpty, passes ToArgb to tohex and writes the result after a hash. The comment there says that tohex returns six digits, so the alpha part never reaches the output. Color.Transparent is not empty, and its ARGB value is 00FFFFFF. A page author who sets BackColor to Transparent therefore gets a background of six f digits, which is solid white. On a white page nobody notices; on a coloured one the combo sits in a white box.

The second is the font family. writeFont reads font.Name, which in FontInfo is only the first entry of font.Names. With Names set to Verdana, Arial and sans-serif, the present text is " font-family:Verdana; ", and on a machine without Verdana the browser picks its own default instead of the fallbacks the author chose. The style object holds the information and the renderer drops it.

The third is numbers. BorderWidth, Width and Height are written with a parameterless ToString, and font.Size is concatenated into a string, which amounts to the same call. Both Unit and FontUnit format with the current culture in that case. For a width of 33.5 percent under a German culture the present code writes " width:33,5%;". That is not a valid CSS length, so the browser discards the declaration and the control falls back to its automatic width. Whole numbers hide this, because 100px reads the same in every culture.

I prefer to solve this by reshaping the serialisation instead of patching each spot. The colour blocks are three copies of the same eight lines, and the length blocks are three copies of another shape. Fixing transparency in place would mean the same new branch three times, and the culture argument would have to be remembered at every length. One private method for a colour, one for a length and one that writes a single attribute put each rule in one place, and the body of writeStyles becomes a short list of which property feeds which CSS attribute.

For colours the obvious test would be an alpha of zero, but that is too broad. Color.FromArgb with a single integer such as 0x102030 also has an alpha of zero, and today it renders as #102030, which is surely what its author wants. Treating it as transparent would break a page that works. I compare with Color.Transparent instead. Color equality takes into account how the colour was made as well as its bits, so even FromArgb(0x00FFFFFF) is still written as white, and only the named colour changes.

Partly transparent colours keep losing their alpha, as they do now. Writing them faithfully would need a different CSS notation, and the style object gives no hint that the author counts on blending. The keyword transparent covers the case where the present result is plainly the opposite of the request. I apply it to background, border and text alike, since one rule for all three is easier to trust. A very old browser that does not accept it for text ignores that one declaration and inherits the colour.

For font families I walk font.Names and join the entries with a comma. Blank entries are skipped, because a stray comma would invalidate the whole font-family rule. I leave the names unquoted, just as the single name is today. RenderDHTMLCombo opens its style attribute with a single quote before calling writeStyles, so introducing quote characters into the value would be a risk with nothing to gain here.

The font-weight line depends on the same question, whether a family is set, so it has to use the same answer. Today both conditions look at font.Name. I compute the joined list once and test its length in both places. For a style with one family nothing moves: the family rule and the font-weight:normal rule come out exactly as before. The only new case is a list whose first entry is blank but which has a real name later. Today that writes neither rule; afterwards it writes both, which matches the comment about a named font not inheriting bold.

For lengths I pass CultureInfo.InvariantCulture to ToString. The 33.5 percent width then gives " width:33.5%;" whatever culture the request runs under, and a font size of 10.5 points gives 10.5pt in place of 10,5pt. Named font sizes such as Small are not numbers, so the culture does not affect them. Setting the thread culture around the rendering would also work, but it would reach far beyond these lines, and a culture argument at the point of conversion is easier to see.

The exact text matters, because the output goes straight into markup and may be compared or stored. The attribute writer therefore keeps the present shape: a leading space, the name, a colon, the value, a semicolon, then the newLine argument. The order of the attributes stays too. In writeFont the family and size rules have an extra space after the semicolon, and I keep that rather than push them through the shared writer and tidy the difference away. A cosmetic change there would only make the real ones harder to find.

The signatures of writeStyles and writeFont do not change, so RenderDHTMLCombo, which calls writeStyles with the style and an empty string, needs no adjustment. The new methods are private, since the derived renderers have no reason to call them. Two names have to come into scope, System.Globalization and System.Drawing.Color. For the latter I use an alias, as the file already does for Style, because importing all of System.Drawing would bring in types whose names also exist among the web controls.

One thing remains to be checked elsewhere. writeFont carries a comment asking for it to be kept in sync with the DHTML server-side code. That counterpart probably has the same habit of using only the first family and the current culture. I leave the comment in place, and whoever owns that code should decide whether it wants the same treatment; nothing here depends on the answer.

Tests should pin the three outcomes and the neighbours that must not move. Color.Transparent gives " background:transparent;", while FromArgb(0x102030) still gives its hex digits and an empty colour still writes nothing. Three families come out in order, one family gives the same string as today, and a blank entry leaves no stray comma. The length cases should run with the thread culture set to German and cover a fractional width and a fractional font size, plus a whole pixel width to show that ordinary output is unaffected. Since the methods are protected, a small derived renderer in the test project would probably be the way in.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Infragistics.WebUI.Shared;
 using Infragistics.WebUI.Shared.Util;
+using Color = System.Drawing.Color;
 using Style = System.Web.UI.WebControls.Style;
 
 namespace Infragistics.WebUI.WebCombo
@@ -74,70 +76,77 @@
 
 			sw.Append(writeFont(style.Font, newLine));
 
-			string colorval;
-			if (!style.BackColor.IsEmpty) 
-			{
-				// tohex returns six digits, so the "#" prefix makes a CSS color such as "#102030".
-				colorval = tohex(style.BackColor.ToArgb());
-				sw.Append(" background:#");
-				sw.Append(colorval);
-				sw.Append(";");
-				sw.Append(newLine);
-			}
-
-			if (!style.BorderColor.IsEmpty) 
-			{
-				colorval = tohex(style.BorderColor.ToArgb());
-				sw.Append(" border-color:#");
-				sw.Append(colorval);
-				sw.Append(";");
-				sw.Append(newLine);
-			}
-
-			if (!style.ForeColor.IsEmpty) 
-			{
-				colorval = tohex(style.ForeColor.ToArgb());
-				sw.Append(" color:#");
-				sw.Append(colorval);
-				sw.Append(";");
-				sw.Append(newLine);
-			}
+			appendColor(sw, "background", style.BackColor, newLine);
+			appendColor(sw, "border-color", style.BorderColor, newLine);
+			appendColor(sw, "color", style.ForeColor, newLine);
 
 
 			// NotSet writes nothing, leaving the border style to inherited CSS.
 			if (!(style.BorderStyle==BorderStyle.NotSet))
 			{
-				string bstyle = borderStyleToString(style.BorderStyle);
-				sw.Append(" border-style:");
-				sw.Append(bstyle);
-				sw.Append(";");
-				sw.Append(newLine);
-			}
-
-			if (!style.BorderWidth.IsEmpty) 
-			{
-				sw.Append(" border-width:");
-				sw.Append(style.BorderWidth.ToString());
-				sw.Append(";");
-				sw.Append(newLine);
-			}
-
-			if (!style.Width.IsEmpty) 
-			{
-				sw.Append(" width:");
-				sw.Append(style.Width.ToString());
-				sw.Append(";");
-				sw.Append(newLine);
-			}
-			if (!style.Height.IsEmpty) 
-			{
-				sw.Append(" height:");
-				sw.Append(style.Height.ToString());
-				sw.Append(";");
-				sw.Append(newLine);
-			}
+				appendAttribute(sw, "border-style", borderStyleToString(style.BorderStyle), newLine);
+			}
+
+			appendUnit(sw, "border-width", style.BorderWidth, newLine);
+			appendUnit(sw, "width", style.Width, newLine);
+			appendUnit(sw, "height", style.Height, newLine);
 
 			return sw.ToString();
+		}
+
+		/// <summary>
+		/// Appends a single CSS attribute, for example " width:100px;".
+		/// </summary>
+		/// <param name="sw">The builder that receives the attribute.</param>
+		/// <param name="name">The CSS attribute name.</param>
+		/// <param name="value">The CSS text of the value.</param>
+		/// <param name="newLine">The text written after the attribute.</param>
+		private void appendAttribute(StringBuilder sw, string name, string value, string newLine)
+		{
+			sw.Append(" ");
+			sw.Append(name);
+			sw.Append(":");
+			sw.Append(value);
+			sw.Append(";");
+			sw.Append(newLine);
+		}
+
+		/// <summary>
+		/// Appends a color attribute. An empty color writes nothing.
+		/// </summary>
+		/// <param name="sw">The builder that receives the attribute.</param>
+		/// <param name="name">The CSS attribute name.</param>
+		/// <param name="color">The color to convert.</param>
+		/// <param name="newLine">The text written after the attribute.</param>
+		private void appendColor(StringBuilder sw, string name, Color color, string newLine)
+		{
+			if (color.IsEmpty) return;
+
+			// Only the named color counts as transparent. Color.FromArgb(0x102030) also has a
+			// zero alpha, but is meant as a solid color.
+			if (color == Color.Transparent)
+			{
+				appendAttribute(sw, name, "transparent", newLine);
+				return;
+			}
+
+			// tohex returns six digits, so the "#" prefix makes a CSS color such as "#102030".
+			appendAttribute(sw, name, "#" + tohex(color.ToArgb()), newLine);
+		}
+
+		/// <summary>
+		/// Appends a length attribute. An empty unit writes nothing.
+		/// </summary>
+		/// <param name="sw">The builder that receives the attribute.</param>
+		/// <param name="name">The CSS attribute name.</param>
+		/// <param name="unit">The length to convert.</param>
+		/// <param name="newLine">The text written after the attribute.</param>
+		private void appendUnit(StringBuilder sw, string name, Unit unit, string newLine)
+		{
+			if (unit.IsEmpty) return;
+
+			// CSS numbers always use a decimal point, whatever the culture of the request.
+			appendAttribute(sw, name, unit.ToString(CultureInfo.InvariantCulture), newLine);
 		}
 
 		/// <summary>
@@ -151,12 +160,13 @@
 			//Sync this function with the DHTML serverside code!
 
 			string res = "";
+			string families = joinFontNames(font);
 			// font-weight:normal is written only when a font family is set, so a named font does
 			// not inherit bold.
-			if(font.Name != null && font.Name.Length > 0) res += " font-family:" + font.Name + "; " + newLine;
-			if(!font.Size.IsEmpty) res += " font-size:" + font.Size + "; " + newLine;
+			if(families.Length > 0) res += " font-family:" + families + "; " + newLine;
+			if(!font.Size.IsEmpty) res += " font-size:" + font.Size.ToString(CultureInfo.InvariantCulture) + "; " + newLine;
 			if(font.Bold) res += " font-weight:bold; " + newLine;
-			else if(font.Name != null && font.Name.Length > 0 ) res += " font-weight:normal;" + newLine;
+			else if(families.Length > 0) res += " font-weight:normal;" + newLine;
 			if(font.Italic) res += " font-style:italic;" + newLine;
 			// All set decorations go in one text-decoration rule, for example " text-decoration:
 			// underline line-through;".
@@ -169,6 +179,24 @@
 				res += ";" + newLine;
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Joins all font families of a font into a CSS list, in order of preference.
+		/// </summary>
+		/// <param name="font">The font whose families are listed.</param>
+		/// <returns>The comma separated families, or an empty string if none is set.</returns>
+		private string joinFontNames(FontInfo font)
+		{
+			StringBuilder families = new StringBuilder();
+			foreach(string family in font.Names)
+			{
+				// A blank entry would leave a stray comma and invalidate the whole rule.
+				if(family == null || family.Length == 0) continue;
+				if(families.Length > 0) families.Append(",");
+				families.Append(family);
+			}
+			return families.ToString();
 		}
 
 		/// <summary>
